The weight limit table of a cruise profile only ever covers ISA -20, -10, 0, +10 and +20. If a profile defines another deviation, such as +15, its limit is missing from the table. Include the profile's own deviations as well, in ascending order, keeping the usual five.

ConvertWeightLimits adds five ASISAPoint entries per defined flight level, with the deviations written out as -20, -10, 0, 10 and 20. Its summary says outright that it does not use the profile's own ISA points. So a profile that defines data at any other deviation gets no weight limit there, and whoever reads the table has to guess between two neighbouring rows or beyond the last one. The rest of the converted profile probably does carry the profile's own deviations, which makes the gap look like an omission.

I take the five standard deviations, union them with the deviations from cruiseProfile.GetISAPoints(), sort them once, and build the points level by level from that list. Using only the profile's own deviations would be simpler, but a profile with few ISA points would then lose rows it has today. Union also removes duplicates, which matters because the same deviation normally occurs at several flight levels. The deviations are pooled across the whole profile and not matched per level, so every level keeps the same set and the table stays rectangular.

With four flight levels and profile deviations of -20, 0 and +15, the present lines give 20 points, five per level, and none at +15. The new lines give -20, -10, 0, 10, 15 and 20 at each level, so 24 points. If the profile only defines -20, 0 and +20, the result is the same 20 points in the same order as now. A profile at +30 gains a row after +20.

The method's summary has to change with the behaviour, since both the fixed count and the remark about the profile's ISA points become false. Two things still need checking: that the weight limit lookup answers sensibly for deviations outside the usual five, and that whatever displays the table does not assume exactly five per level. A test should pin the +15 case, including its position between +10 and +20, and the unchanged output for a profile with only standard deviations.

@@ -179,23 +179,26 @@
         }
 
         /// <summary>
-        /// Builds a fixed grid of five ISA deviations (-20, -10, 0, +10, +20) for every defined
-        /// flight level and looks up the profile's weight limit for each, converted to the display
-        /// unit. For example, 4 flight levels yield 20 entries, level by level. It uses neither the
-        /// profile's own ISA points nor the shared state.
+        /// Builds a grid of the five standard ISA deviations (-20, -10, 0, +10, +20) plus any other
+        /// deviation the profile defines, in ascending order, for every defined flight level and
+        /// looks up the profile's weight limit for each, converted to the display unit. For example,
+        /// 4 flight levels yield 20 entries, level by level, or 24 when the profile also has +15.
+        /// It does not use the shared state.
         /// </summary>
         private AircraftViewerWeightLimitsData ConvertWeightLimits(EAircraftCruiseProfile cruiseProfile, IMassUnit aircraftWeightUnit)
         {
             var weightLimits = new AircraftViewerWeightLimitsData();
             var isaPoints = new List<ASISAPoint>();
+            var isaDeviations = new[] { -20, -10, 0, 10, 20 }
+                .Union(cruiseProfile.GetISAPoints().Select(i => i.TemperatureDeriviation))
+                .OrderBy(t => t)
+                .ToList();
             foreach (var level in cruiseProfile.GetDefinedFlightLevels())
             {
-
-                isaPoints.Add(new ASISAPoint(level, -20));
-                isaPoints.Add(new ASISAPoint(level, -10));
-                isaPoints.Add(new ASISAPoint(level, 0));
-                isaPoints.Add(new ASISAPoint(level, 10));
-                isaPoints.Add(new ASISAPoint(level, 20));
+                foreach (var isaDeviation in isaDeviations)
+                {
+                    isaPoints.Add(new ASISAPoint(level, isaDeviation));
+                }
             }
 
             weightLimits.ISAPoints = ConvertISAPoints(isaPoints);
